Brand suggestion paging is only checked for the newest-first sort, and only on its last page. The first page is described in a comment but never asserted, and name-sorted paging is not tested at all. Both sorts should be pinned down across pages.

The prefix test asks for "вкус" suggestions sorted by CreatedAt with two per page. It only asserts zero-based page 1, expecting ["вкусвилл"] and a TotalCount of 3. The comment above that call says page 0 holds "вкуснотеево" and "вкусно", but nothing checks it. A retriever that returned the wrong first page, or dropped an item between pages, would still pass. Name-sorted suggestions are checked only unpaged, as in the " ВКУС" call, so Page and PageCount combined with SortType.Name are never tested.

The first gap needs one assertion beside the existing page 1 call. It requests page 0 with the same sort and count and expects ["вкуснотеево", "вкусно"], which makes the comment a checked claim. For the second gap I could reuse the "вкус" brands, but this class's tests keep their names apart by prefix so that counts do not mix. I therefore add a separate test with its own prefix, "сыр", and three brands. I create them out of alphabetical order ("сырок", "сырцы", "сыроварня") so that a result following creation order cannot pass by accident.

By name, "сыроварня" sorts before "сырок" because "в" comes before "к" after the shared "сыро", and "сырок" sorts before "сырцы" because "о" comes before "ц". With count 2, page 0 should give ["сыроварня", "сырок"] and page 1 should give ["сырцы"]. Both pages should report TotalCount 3, as the CreatedAt page 1 already does for its three brands. No "сыр" prefix is a prefix of either marker name, so no marker row with Guid.Empty can join these pages. Names dereferences Items, and that is safe here because neither query is blank.

Nothing outside these tests changes. The helpers BrandSuggestions and Names are used as they already are, with SortType.Name passed explicitly so the intent is clear even though it is the default. The existing assertions stay as they are. The new ones only tighten what the paging must return.

@@ -79,6 +79,7 @@
         // The sort by CreatedAt puts the newest first. With two per page, page 0 holds
         // "вкуснотеево" and "вкусно", and zero-based page 1 holds only "вкусвилл", while
         // TotalCount still counts all three.
+        Assert.Equal(["вкуснотеево", "вкусно"], Names(await BrandSuggestions("вкус", SortType.CreatedAt, 0, 2)));
         var newest = await BrandSuggestions("вкус", SortType.CreatedAt, 1, 2);
         Assert.Equal(3u, newest.TotalCount);
         Assert.Equal(["вкусвилл"], Names(newest));
@@ -100,6 +101,22 @@
         var suggestions = await TagSuggestions("Молоч");
         Assert.Equal(1u, suggestions.TotalCount);
         Assert.Equal([tag.Id], suggestions.Items!.Select(i => i.Id));
+    }
+
+    [Fact]
+    public async Task Brand_suggestions_sorted_by_name_are_paged_without_gaps_or_repeats()
+    {
+        await Brand("сырок");
+        await Brand("сырцы");
+        await Brand("сыроварня");
+
+        // Whatever the creation order, by name "сыроварня" comes before "сырок", which comes
+        // before "сырцы". Each page of two still counts all three in TotalCount.
+        var first = await BrandSuggestions("сыр", SortType.Name, 0, 2);
+        var second = await BrandSuggestions("сыр", SortType.Name, 1, 2);
+        Assert.Equal((3u, 3u), (first.TotalCount, second.TotalCount));
+        Assert.Equal(["сыроварня", "сырок"], Names(first));
+        Assert.Equal(["сырцы"], Names(second));
     }
 
     [Fact]
